The dismissal dialog for a city office can act on the wrong person. If the slot's holder is not in the member table for their family, the dialog keeps the name and position left from the last time it was opened. It also never checks again on confirm, even if the slot or the tables have changed while it was open. Confirming must only ever affect the person the dialog was opened for. If nobody can be found, confirming should be unavailable. If the holder has changed or gone by then, the dialog should just refresh the city panel and close, with no dismissal and no tip.

When the dialog opens, OnEnableData splits the slot record into ShijiaIndex and MemberID, then walks one of three tables looking for that ID. On a match it stores the position in MemberIndex and the name in MemberName. Those two fields are the only result of the search, and nothing records whether the search succeeded.

That is the first weakness. None of the three loops has a path for finding nothing, and neither field is reset beforehand. The component lives on a panel that is hidden and shown again, so its fields survive from one opening to the next. A failed search therefore leaves the previous holder's position and name in place, and on a first opening it leaves MemberIndex at 0, which is a perfectly valid position belonging to somebody else.

Suppose the dialog was last opened for a member at position 4 of Member_other[2], and is now opened for a slot containing "2|x" where no member of that table has the ID x. Under the present lines ShijiaIndex becomes 2, MemberID becomes x, the loop ends without a match, and MemberIndex is still 4. The dialog has the old name to show, and a confirm works from position 4. With the new lines MemberIndex is -1, MemberName is empty, and the confirm button cannot be pressed.

The same gap covers a family index that matches none of the branches. A value such as -2 is neither -1, nor at least 0, nor -100, so no table is searched at all and both fields keep whatever they had. I want that to count as "nobody found" too, rather than inventing a meaning for such a value.

The second weakness is timing. MemberIndex is a position in a list, and it is fixed when the dialog opens but used when the player confirms. The header comment says SureBT can remove a member outright, so these lists do shrink, and a removal shifts every later entry. Whether the game keeps running behind this dialog still has to be checked, but nothing in the dialog itself protects against it.

Take Member_Hanmen holding a, b and c, with the slot at "-100|b". Opening gives MemberIndex 1. If a leaves the table before the player confirms, position 1 is now c, and the present code goes ahead with c while the message names b. Searching again on confirm gives position 0, which is b, so the dismissal reaches the person in the message.

The slot can change as well as the tables. If "-100|b" has become another record by the time of the confirm, looking b up again is not enough, because b may still exist without holding this office. So I keep the record exactly as it was read on opening, in HolderRecord, and compare the slot against it before doing anything else. The existing comment gives the record the form "family|memberId", so comparing the whole string compares exactly the two facts that identify the holder. It also avoids parsing a record that may by then describe an empty slot in some other shape.

For the lookup itself I move the three loops into one method, FindHolder, which clears MemberIndex and MemberName first and returns true only on a match. The choice of table and the name columns stay as they are: column 4 for Member_now and column 2 for the other two. Both the opening and the confirm need the same search, and two copies of three loops would soon disagree about a column. OnEnableData ignores the return value, since the -1 left in MemberIndex says the same thing to the display code.

I considered simply resetting the two fields at the top of OnEnableData. That would cure the leftover name, but a confirm would then carry -1 into list lookups and fail there, and it would do nothing for a list that shifts while the dialog is open. I also considered holding a reference to the member's own row instead of a position. The calls made during a dismissal probably want a position, though, and a row reference could not tell me that the row has left its table.

When the search fails on opening, I make the SureBT button non-interactable in OnEnableShow. It is assigned on every opening from MemberIndex >= 0, so a later opening with a valid holder turns it back on. The message still appears with an empty name, because I have no text at hand that describes this situation and would rather not borrow an unrelated one. Hiding the panel from inside OnEnable would be the other choice, but the player would click and see nothing happen, and the opening tween would be starting on an object that has just been switched off.

On confirm, the check sits ahead of the family branches, so a failure skips the whole dismissal: no office is cleared, no member record is touched, and the tip is not queued. I don't reload the dialog with the new holder at that point. The player agreed to dismiss one particular person, and swapping in another under the same button invites a second click on someone they did not choose. Refreshing PanelA and closing lets them look at the current slot and decide again.

That leaves two routes ending the same way, so the PanelA refresh and the hide go into CloseWithRefresh. The order is unchanged: NewShow runs first, then the object is deactivated. On a successful confirm this happens after the tip has been queued, just as it does today. The header comment also needs to mention the new check, because at present it says SureBT goes straight to clearing the office.

Nothing changes for callers. CityDataPanelA sets ShowID to 0 or 1 on this component, and that field, like GuanDataBaMian, keeps its name and meaning. For a holder who is found and has not moved, the second search returns the same position and name as the first, so the rest of the confirm starts from the same values as before. The extra cost is one string comparison and one table walk per click.

A test should open the dialog on a valid slot, close it, open it on "2|x" with no such member, and expect an empty MemberName, MemberIndex -1 and a disabled button, then open a valid slot again and expect it enabled. It should remove an earlier Member_Hanmen entry while the dialog is open and check that b, not c, is dismissed. Finally it should replace the slot record before confirming, and separately remove the holder from the table, expecting in both cases a refreshed PanelA, a hidden dialog, no new entry in Tip_Show and untouched member tables.

@@ -3,8 +3,10 @@
  * that change on confirm. GuanDataBaMian must hold "city|slot" before the panel is enabled.
  * OnEnableData reads the slot's "family|memberId" record, finds the member in one of three tables
  * chosen by the family index, and prepares name strings. ShowID selects the message text and the
- * confirmation tip. SureBT clears the office through GuanZhi_Null, updates the member's records or
- * removes the member, then refreshes PanelA and hides itself.
+ * confirmation tip. SureBT checks that the slot still has the same holder and finds that member
+ * again. It then clears the office through GuanZhi_Null, updates the member's records or removes
+ * the member, refreshes PanelA and hides itself. If the holder has changed or cannot be found, it
+ * only refreshes PanelA and hides itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,10 @@
     int GuanIndex;
     int ShijiaIndex;
     string MemberID;
+    // Position in the holder's table, or -1 when the holder was not found.
     int MemberIndex;
+    // The slot record as it was when the dialog opened. SureBT compares the slot against it.
+    string HolderRecord;
 
 
 
@@ -72,10 +77,47 @@
         GuanIndex = int.Parse(GuanDataBaMian.Split('|')[1]);
         // The slot record has the form "family|memberId". For example "2|x" gives ShijiaIndex 2
         // and MemberID "x".
-        ShijiaIndex = int.Parse(Mainload.CityData_now[CityID][0][GuanIndex].Split('|')[0]);
-        MemberID = Mainload.CityData_now[CityID][0][GuanIndex].Split('|')[1];
+        HolderRecord = Mainload.CityData_now[CityID][0][GuanIndex];
+        ShijiaIndex = int.Parse(HolderRecord.Split('|')[0]);
+        MemberID = HolderRecord.Split('|')[1];
 
         shijiaName = FormulaData.GetShijiaName(ShijiaIndex, false);
+
+        FindHolder();
+
+        // Slots 1 to 4 each choose a label and a descriptive text. The city name, taken from the
+        // part of Text_City before '~', replaces "@" in the text. Any other slot keeps the
+        // previous strings.
+        if (GuanIndex == 1)
+        {
+            GuanName = AllText.Text_UIA[920][Mainload.SetData[4]];
+            GuanNameB = AllText.Text_AllShenFen[5][3][Mainload.SetData[4]].Split('|')[1].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[0]);
+        }
+        else if (GuanIndex == 2)
+        {
+            GuanName = AllText.Text_UIA[921][Mainload.SetData[4]];
+            GuanNameB = AllText.Text_AllShenFen[5][2][Mainload.SetData[4]].Split('|')[1].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[0]);
+        }
+        else if (GuanIndex == 3)
+        {
+            GuanName = AllText.Text_UIA[922][Mainload.SetData[4]];
+            GuanNameB = AllText.Text_AllShenFen[5][2][Mainload.SetData[4]].Split('|')[2].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[0]);
+        }
+        else if (GuanIndex == 4)
+        {
+            GuanName = AllText.Text_UIA[923][Mainload.SetData[4]];
+            GuanNameB = AllText.Text_AllShenFen[5][2][Mainload.SetData[4]].Split('|')[3].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[0]);
+        }
+    }
+
+    /// <summary>
+    /// Looks MemberID up in the table chosen by ShijiaIndex and sets MemberIndex and MemberName.
+    /// Returns false, leaving MemberIndex at -1 and MemberName empty, when no member matches.
+    /// </summary>
+    bool FindHolder()
+    {
+        MemberIndex = -1;
+        MemberName = "";
 
         // -1 searches Member_now, where the name is in column 4. Values of 0 or more search
         // Member_other[ShijiaIndex], and -100 searches Member_Hanmen, where the name is in column
@@ -89,7 +131,7 @@
                     MemberIndex = i;
                     MemberName = Mainload.Member_now[i][4].Split('|')[0];
 
-                    break;
+                    return true;
                 }
             }
         }
@@ -102,7 +144,7 @@
                     MemberIndex = i;
                     MemberName = Mainload.Member_other[ShijiaIndex][i][2].Split('|')[0];
 
-                    break;
+                    return true;
                 }
             }
         }
@@ -115,38 +157,19 @@
                     MemberIndex = i;
                     MemberName = Mainload.Member_Hanmen[i][2].Split('|')[0];
 
-                    break;
-                }
-            }
-        }
-
-        // Slots 1 to 4 each choose a label and a descriptive text. The city name, taken from the
-        // part of Text_City before '~', replaces "@" in the text. Any other slot keeps the
-        // previous strings.
-        if (GuanIndex == 1)
-        {
-            GuanName = AllText.Text_UIA[920][Mainload.SetData[4]];
-            GuanNameB = AllText.Text_AllShenFen[5][3][Mainload.SetData[4]].Split('|')[1].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[0]);
-        }
-        else if (GuanIndex == 2)
-        {
-            GuanName = AllText.Text_UIA[921][Mainload.SetData[4]];
-            GuanNameB = AllText.Text_AllShenFen[5][2][Mainload.SetData[4]].Split('|')[1].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[0]);
-        }
-        else if (GuanIndex == 3)
-        {
-            GuanName = AllText.Text_UIA[922][Mainload.SetData[4]];
-            GuanNameB = AllText.Text_AllShenFen[5][2][Mainload.SetData[4]].Split('|')[2].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[0]);
-        }
-        else if (GuanIndex == 4)
-        {
-            GuanName = AllText.Text_UIA[923][Mainload.SetData[4]];
-            GuanNameB = AllText.Text_AllShenFen[5][2][Mainload.SetData[4]].Split('|')[3].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[0]);
-        }
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     void OnEnableShow()
     {
+        // Without a holder there is nobody to dismiss, so the dialog can only be closed.
+        transform.Find("SureBT").GetComponent<Button>().interactable = MemberIndex >= 0;
+
         if (ShowID == 0)
         {
             // "@" becomes the family name, "$" the member name and "^" the office label.
@@ -165,6 +188,14 @@
 
     void SureBT()
     {
+        // The slot or the member tables may have changed since the dialog opened, so the holder is
+        // checked and looked up again before MemberIndex is used.
+        if (Mainload.CityData_now[CityID][0][GuanIndex] != HolderRecord || !FindHolder())
+        {
+            CloseWithRefresh();
+            return;
+        }
+
         if(ShijiaIndex == -1)
         {
             // Takes the first '|' part of column 12 and splits it on '@'. Fields 1 to 4 go to
@@ -268,7 +299,12 @@
             Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[237][Mainload.SetData[4]] });
         }
 
-        // PanelA redraws with the cleared slot before this dialog hides.
+        CloseWithRefresh();
+    }
+
+    void CloseWithRefresh()
+    {
+        // PanelA redraws with the current slots before this dialog hides.
         transform.parent.Find("PanelA").GetComponent<CityDataPanelA>().NewShow();
         gameObject.SetActive(false);
     }
